A graphics survey whose cards are merely turned off still reports that no usable card is known to exist. It can also report that no adapter exists at all, even beside a usable card. Neither conclusion should be drawn while a card is turned off, nor absence while one is usable.

The survey draws two negative conclusions. KnownNoUsableCard holds when the adapters were enumerated, AnyUsableCard is false and the driver tool answered. AbsenceEstablished holds when they were enumerated and Adapters is empty. Neither consults CardsTurnedOff, although its own comment says that cards switched off prove nothing either way. AbsenceEstablished also ignores UsableCards, so it can contradict AnyUsableCard on the same record.

Take an enumerated survey with one adapter, no usable cards, CardsTurnedOff set and the driver tool answering: KnownNoUsableCard is true today and becomes false. Take another with an empty adapter list but one entry in UsableCards: AnyUsableCard and AbsenceEstablished are both true today, and afterwards only AnyUsableCard is. An enumerated survey with both lists empty and no flags set keeps both conclusions true, which is the honest reading of a machine without a card.

I want the correction in the two properties, because each of them states a conclusion and should carry its own conditions. Reporting such a survey as not enumerated would also silence them, but it would misstate what was read, and the health check reads Enumerated directly. I considered defining absence as KnownNoUsableCard plus an empty list. That would make absence depend on the driver tool answering, which it does not today, and an enumeration that finds nothing is evidence of its own. So I leave that case alone and have the comment say so; the present wording, that absence is the stronger claim, is misleading because it can hold where KnownNoUsableCard does not.

Tests should pin the turned-off survey with and without adapters, the usable card beside an empty adapter list, the plain empty survey, and the empty survey with DriverToolUnanswered set, where absence stays true and KnownNoUsableCard stays false. Code that reads either property will see false in the corrected cases, so any message chosen from them probably changes there; that still has to be checked. AnyUsableCard itself keeps its meaning.

@@ -49,7 +49,9 @@
     public bool DriverToolUnanswered { get; init; }
 
     /// <summary>
-    /// Whether cards are present but switched off, which proves nothing either way.
+    /// Whether cards are present but switched off, which proves nothing either way:
+    /// neither <see cref="KnownNoUsableCard"/> nor <see cref="AbsenceEstablished"/>
+    /// holds on such a survey.
     /// </summary>
     public bool CardsTurnedOff { get; init; }
 
@@ -60,15 +62,19 @@
     public bool AnyUsableCard => UsableCards.Count > 0;
 
     /// <summary>
-    /// Whether the adapters were enumerated, none is usable and the driver tool answered.
+    /// Whether the adapters were enumerated, none is usable, none is merely turned
+    /// off and the driver tool answered.
     /// </summary>
-    public bool KnownNoUsableCard => Enumerated && !AnyUsableCard && !DriverToolUnanswered;
+    public bool KnownNoUsableCard =>
+        Enumerated && !AnyUsableCard && !CardsTurnedOff && !DriverToolUnanswered;
 
     /// <summary>
-    /// Whether the enumeration found no adapter at all. Stronger than
-    /// <see cref="KnownNoUsableCard"/>.
+    /// Whether the enumeration found no adapter at all and no card is otherwise
+    /// known to be usable or turned off. Rests on the enumeration, so it stands
+    /// even where the driver tool gave no answer.
     /// </summary>
-    public bool AbsenceEstablished => Enumerated && Adapters.Count == 0;
+    public bool AbsenceEstablished =>
+        Enumerated && !AnyUsableCard && !CardsTurnedOff && Adapters.Count == 0;
 
     /// <summary>
     /// NVIDIA cards present with their vendor driver but not usable. Empty when a
